A vehicle record holds its current run, but nothing about servicing, so nobody can tell from it how far the vehicle may still go before its next service or whether it is overdue. Let a vehicle carry how much run is allowed between services and the run at which it was last serviced. From these it should answer whether service is due, how much run is left, and whether service would fall due within a planned distance. Recording a service at an impossible run should be refused. Vehicles with no interval set must never be reported as due, and vehicles differing in service data must not compare equal.

The class keeps CurrentRun as a plain long with a getter and a setter, next to the trailer numbers and the terminal and serial identifiers. Its only other appearances in the code I am about to touch are in the comparison and in the hash. So the record knows how far the vehicle has gone, but has nothing to measure that against, and any screen that wants to warn about servicing has to keep its own figures somewhere else.

Two stored values are enough to close the gap: the run allowed between services, and the run at the last service. Everything else follows from those two and CurrentRun. I call them ServiceInterval and LastServiceRun and make both long, like CurrentRun, so the sums need no conversion. Both are in whatever unit CurrentRun is kept in, and the comment on the interval says so, because the class itself names no unit.

One alternative is to store the run at which the next service falls due. That is a single field, but it loses information: after a service somebody has to remember the interval again to work out the next figure, and changing the interval halfway through a cycle cannot be done correctly. Keeping the interval and the last service apart lets either change on its own, and the due point is always recomputed from what is currently true.

The default needs care. The constructor leaves numeric fields at 0, so every vehicle that exists today would have an interval of 0. Read literally, that would make every one of them due at once. I therefore treat an interval of 0 or less as no schedule at all, and HasServiceSchedule is the one place where that rule lives. The constructor comment already says the numbers stay 0, so it is the right spot to spell out what that means for servicing.

GetRunToService returns a nullable long instead of a bare number, because 0 already has a meaning: the service is due right now. Without a schedule the answer is null, and a caller has to deal with that openly. When the vehicle has gone past the point, the result turns negative, which gives the overdue distance for free and needs no separate query.

Take a vehicle with CurrentRun at 104000, LastServiceRun at 95000 and ServiceInterval at 10000. Today the record can only report the 104000. With the new members GetRunToService gives 1000, IsServiceDue gives false, and IsServiceDueWithin(1500) gives true, so a dispatcher planning a run of 1500 learns that the service would come up on the way. At a CurrentRun of 105000 the run left is 0 and the service is due; at 105600 it is -600. A freshly constructed vehicle gives null and false whatever its CurrentRun is.

The boundary is inclusive on purpose: a vehicle that has used exactly its interval counts as due, and a planned run that ends exactly on the service point counts as reaching it. IsServiceDue simply asks IsServiceDueWithin(0), so the two cannot drift apart over that comparison. The null case is handled there as well, through HasValue, which keeps vehicles without a schedule out of every due list, however large the planned distance is.

RecordService takes the run at which the work was done, since paperwork is often entered after the vehicle has moved on. A negative run, or one beyond CurrentRun, throws ArgumentOutOfRangeException before anything is stored, because either would push the next service to a wrong point. System is enough for that exception. I do not also demand that the new value be at or above the previous LastServiceRun: if a meter is replaced and CurrentRun starts again from a small number, that check would refuse every legitimate entry.

That meter case has a limit I prefer to document instead of guessing around. If CurrentRun falls below LastServiceRun, the difference makes the next service look far away until LastServiceRun is brought into line. The class cannot tell a replaced meter from a typing mistake, so it should not silently pick a meaning. The property remains settable for such a correction, and the comment on LastServiceRun says when it is needed. The setters do no checking, just as the CurrentRun setter does none.

The header comment promises that equality and hashing cover every field but UniqueId, so both new values have to join the comparison and the hash. Leaving them out would let a vehicle whose interval has just been changed pass as equal to its old state, and an edit could go unnoticed. Vehicles that leave both values at 0 compare as they do now. The numeric hash itself comes out different even for those, which only matters if something keeps hash codes beyond the running process, and that would already be unsafe.

Recording a service therefore changes the hash of the vehicle, exactly as setting CurrentRun does today. WayBill mixes the hash of its vehicle into its own, so a waybill's hash moves along with it, again as it already does for the run. The queries are methods instead of read-only properties, so code that walks the properties of business objects meets only the two real values. Whether the table mapping picks those two up, or needs columns for them, still has to be checked; until it does, they probably live only in memory.

Tests should pin the default first: a new vehicle with a large CurrentRun has no schedule, returns null and is not due. Then the figures above: one short of the due point, exactly on it, and past it with a negative remainder, plus the planned distance just below and exactly at the remaining run. RecordService needs 0 and CurrentRun accepted, and -1 and CurrentRun plus one refused with LastServiceRun left as it was. Finally, two otherwise identical vehicles must be unequal when either new value differs, and must be equal with matching hashes when both agree.

@@ -1,6 +1,7 @@
 /*
  * Describes a vehicle: registration and identification numbers, model and year, trailer data,
- * current run, the terminal and serial identifiers, and a Functionality object. The string fields
+ * current run and the service schedule measured against it, the terminal and serial identifiers,
+ * and a Functionality object. The string fields
  * start empty, so comparisons and hashing see empty text rather than null unless a caller later
  * assigns null. Equality and hashing are field-wise over everything but UniqueId.
  */
@@ -16,7 +17,7 @@
         /// </summary>
         protected bool Equals(Vehicle other)
         {
-            return Id == other.Id && GarageNumber == other.GarageNumber && string.Equals(GosNumber, other.GosNumber) && string.Equals(Model, other.Model) && CarYear == other.CarYear && string.Equals(VIN, other.VIN) && string.Equals(MotorNumber, other.MotorNumber) && string.Equals(BodyNumber, other.BodyNumber) && string.Equals(CarriageNumber, other.CarriageNumber) && string.Equals(TrailerGosNumber, other.TrailerGosNumber) && TrailerGarageNumber == other.TrailerGarageNumber && CurrentRun == other.CurrentRun && string.Equals(TerminalId, other.TerminalId) && string.Equals(SerialId, other.SerialId) && Equals(Functionality, other.Functionality);
+            return Id == other.Id && GarageNumber == other.GarageNumber && string.Equals(GosNumber, other.GosNumber) && string.Equals(Model, other.Model) && CarYear == other.CarYear && string.Equals(VIN, other.VIN) && string.Equals(MotorNumber, other.MotorNumber) && string.Equals(BodyNumber, other.BodyNumber) && string.Equals(CarriageNumber, other.CarriageNumber) && string.Equals(TrailerGosNumber, other.TrailerGosNumber) && TrailerGarageNumber == other.TrailerGarageNumber && CurrentRun == other.CurrentRun && LastServiceRun == other.LastServiceRun && ServiceInterval == other.ServiceInterval && string.Equals(TerminalId, other.TerminalId) && string.Equals(SerialId, other.SerialId) && Equals(Functionality, other.Functionality);
         }
 
         public override bool Equals(object obj)
@@ -48,6 +49,8 @@
                 hashCode = (hashCode * 397) ^ (TrailerGosNumber != null ? TrailerGosNumber.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ TrailerGarageNumber.GetHashCode();
                 hashCode = (hashCode * 397) ^ CurrentRun.GetHashCode();
+                hashCode = (hashCode * 397) ^ LastServiceRun.GetHashCode();
+                hashCode = (hashCode * 397) ^ ServiceInterval.GetHashCode();
                 hashCode = (hashCode * 397) ^ (TerminalId != null ? TerminalId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (SerialId != null ? SerialId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Functionality != null ? Functionality.GetHashCode() : 0);
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// The numeric fields stay 0 and Functionality stays null. Each instance gets a fresh
-        /// UniqueId.
+        /// The numeric fields stay 0 and Functionality stays null. With ServiceInterval at 0 a new
+        /// vehicle has no service schedule, so it is never reported as due. Each instance gets a
+        /// fresh UniqueId.
         /// </summary>
         public Vehicle()
         {
@@ -111,11 +115,72 @@
 
         public long CurrentRun { get; set;}
 
+        /// <summary>
+        /// CurrentRun as it stood at the last service; 0 counts the first interval from the start.
+        /// If CurrentRun is ever set back, for example after the meter is replaced, this value has
+        /// to be corrected too, or the next service looks further away than it is.
+        /// </summary>
+        public long LastServiceRun { get; set;}
+
+        /// <summary>
+        /// Run allowed between two services, in the same unit as CurrentRun. 0 or less means that
+        /// the vehicle has no service schedule.
+        /// </summary>
+        public long ServiceInterval { get; set;}
+
         public string TerminalId { get; set; }
 
         public string SerialId { get; set;}
 
         public Functionality Functionality { get; set; }
+
+        /// <summary>
+        /// Tells whether a service interval is set. Without one no service is ever due.
+        /// </summary>
+        public bool HasServiceSchedule()
+        {
+            return ServiceInterval > 0;
+        }
+
+        /// <summary>
+        /// Run left until the next service, or null without a service schedule. 0 means the service
+        /// is due now; a negative value is the run by which it is overdue.
+        /// </summary>
+        public long? GetRunToService()
+        {
+            if (!HasServiceSchedule()) return null;
+            return LastServiceRun + ServiceInterval - CurrentRun;
+        }
+
+        /// <summary>
+        /// True when the service point has been reached or passed.
+        /// </summary>
+        public bool IsServiceDue()
+        {
+            return IsServiceDueWithin(0);
+        }
+
+        /// <summary>
+        /// True when the service is due already or falls due before the vehicle has covered the
+        /// given further run, its end point included.
+        /// </summary>
+        public bool IsServiceDueWithin(long run)
+        {
+            long? runToService = GetRunToService();
+            return runToService.HasValue && runToService.Value <= run;
+        }
+
+        /// <summary>
+        /// Starts a new service interval at the run at which the service was done. That may lie
+        /// behind CurrentRun when the service is entered late, but not ahead of it. It may be lower
+        /// than LastServiceRun, since CurrentRun can start again after the meter is replaced.
+        /// </summary>
+        public void RecordService(long run)
+        {
+            if (run < 0 || run > CurrentRun)
+                throw new ArgumentOutOfRangeException("run", "The service run must lie between 0 and the current run.");
+            LastServiceRun = run;
+        }
 
         public override long GetId()
         {
